When a fund is mapped to several EMA boards, only the board with the highest overlap is ever considered. If the snapshot has no conclusion for that board, and no related catalog supplies one, the fund's AI readout stays blank even though another board it is mapped to does have a conclusion. Such funds should take the conclusion of their next best mapped board, in order of overlap. Parent lookup against a snapshot should name that same board, and the labelled count will rise accordingly. Funds that already get a conclusion today must keep the one they have.

The board map can hold more than one entry for the same fund, and TryResolveParentFromEmaBoardMap already expects that: it walks every entry whose normalized FundCode matches and keeps the one with the greatest OverlapPct. What it hands back is that single winner. All other matching entries are forgotten, so no caller can ask what the second choice would have been.

That is fine while the winner has a row in the snapshot. When it does not, ResolveBoardRow moves straight on to the related catalogs, and the block in TryResolveParentCode that runs when ema is present does the same. Neither returns to the map. A fund with a perfectly usable second mapping is therefore treated like a fund with no mapping at all, and the board data that could answer for it is sitting in the snapshot unused.

Take fund 510300 with two map entries, BK01 at an overlap of 80 and BK02 at 55, a snapshot with a row for BK02 only, and no related catalog that lists the fund. Today ResolveBoardRow looks up BK01, gets null, finds no related candidates and leaves the loop without a row, so the browse label probably ends up empty. TryResolveParentCode fails its row checks too, drops to the lookup without a row check and answers BK01, a board the snapshot knows nothing about.

With the change, the same input tries BK01, misses, finds no catalogs, then tries BK02 and returns its row. TryResolveParentCode given the same snapshot answers BK02. Both methods agree on a board that has a conclusion behind it, which is what somebody reading the two results side by side would expect.

The main decision is where the weaker mappings belong in the order. The obvious spot is directly after the best mapping, ahead of the related catalogs, since it keeps all map entries together. I decide against it because it would alter labels that exist today. If BK01 has no row, a catalog BK03 lists the fund and has one, and BK02 has one as well, the present code settles on BK03. Putting BK02 ahead of it would quietly swap the conclusion shown for that fund, and I have no evidence that a lower overlap is a better guide than a catalog that names the fund outright.

So the weaker mappings go last. In that second example the answer is BK03 before and after. The new candidates are reached only when everything tried today has missed, which means the change can fill a blank but cannot replace a conclusion. That is a property I can defend without knowing how the overlaps are distributed in the real map.

Both public lookups need the same order, and at present each spells out the map step and the catalog step for itself. Adding a third step to both would give two copies that can drift apart. I prefer one private iterator, EnumerateParentCandidates, that yields the best mapped board, then the related parents, then the remaining mapped boards. Each method then has one loop and one row check, and the order is stated once.

The iterator needs the mappings in order, so the scan for a single best entry becomes RankMappedBoards, which returns every matching entry by falling overlap. I build the list by insertion, with the same strict greater-than comparison the present scan uses. An entry goes to the front only when the list is empty or its OverlapPct is greater than that of the current first one, which is exactly the condition under which the present code replaces best. The head of the list is therefore always the entry chosen today, and equal overlaps keep the order of EmaBoardMivarelMap.All. A library sort would need care about stability to promise the same, and these lists are surely short.

The lookup without a row check stays as it is in substance. TryResolveParentFromEmaBoardMap still answers with the best entry, now read from the head of the ranking, and the related catalogs still follow when the map has nothing. Lower entries have no role there: without a row to look for, the first mapping always wins, and a second one cannot exist without a first. The comment above that step speaks of the same lookups running again, which would no longer be quite right, so it has to say that only the best mapping is tried at that point.

The same board can come up twice, for instance when a catalog key equals the code of a mapped board. I considered a set to filter repeats across the sources and leave it out. A candidate is tried again only after it has missed, so a repeat costs one more lookup and cannot change the answer. A case-insensitive filter, on the other hand, could drop a differently cased code, and whether FindSnapshotRow cares about case is something I would have to check first. Not filtering avoids the question.

On cost, the iterator is lazy. The ranking is one pass over the map, as the best-entry scan is now, and the catalogs are walked only if the best board has no row. The extra lookups fall only on funds that would otherwise come away with nothing, and there are at most as many as the fund has further mappings. For a browse list handled row by row that should not matter.

What callers will notice is limited to three things. ResolveBoardRow can return a row where it returned none, and the label built from it follows. TryResolveParentCode with a snapshot can name a lower mapped board instead of the best one that lacks a row. The number of labelled rows can go up, probably along with whatever the interface derives from it. No signature changes, and calls without a snapshot skip the row-checked loop entirely, so they still receive the best mapping or else the first related catalog.

One consequence deserves thought: a board with a small overlap can now speak for a fund when nothing better does. A minimum overlap would guard against that, but any cut-off I chose here would be a guess about the data, and the present code already accepts the best entry however low its overlap is. I keep to that standard and leave a threshold as a separate decision.

Tests should pin the order above all. One case has the best mapping without a row and a second with one, and expects the second from both methods. Another adds a related catalog with a row and expects the catalog to win. A third has three mappings with only the lower two present in the snapshot and expects the higher of those, and a fourth gives two entries equal overlap and expects the earlier one. Finally, with no row anywhere, TryResolveParentCode should still return true with the best mapping. Because the map is a static list, the tests probably have to pick funds from it that really have several entries and build the snapshot around them.

@@ -2,9 +2,10 @@
  * Finds, for a listed fund code, the EMA board row whose conclusion labels that fund in the browse
  * list. Codes are normalized by dropping everything up to the last colon. Candidates come first
  * from the fund's own code, then from the EmaBoardMivarelMap entry with the highest OverlapPct,
- * then from catalogs in the related-funds snapshot that list the fund. ApplyAiReadoutLabels runs
- * this per row through BuildBrowseAiReadoutLabel and ResolveBoardRow, and TryResolveParentCode
- * exposes the parent lookup on its own.
+ * then from catalogs in the related-funds snapshot that list the fund, and last from the fund's
+ * remaining map entries by falling OverlapPct. ApplyAiReadoutLabels runs this per row through
+ * BuildBrowseAiReadoutLabel and ResolveBoardRow, and TryResolveParentCode exposes the parent
+ * lookup on its own.
  */
 using Mivarel.Application.Funds;
 using Mivarel.Application.Market;
@@ -39,17 +40,11 @@
         }
 
         // With a snapshot, a candidate is accepted here only if the snapshot has a row for it, so
-        // a related catalog with a row wins over a map hit that has none.
+        // a related catalog or a lower-overlap map entry with a row wins over a best map hit that
+        // has none.
         if (ema != null)
         {
-            if (TryResolveParentFromEmaBoardMap(fund, out var mapped)
-                && MarketTrendBoardPresenter.FindSnapshotRow(ema, mapped) != null)
-            {
-                parentCode = mapped;
-                return true;
-            }
-
-            foreach (var candidate in EnumerateRelatedParents(fund, relatedFunds))
+            foreach (var candidate in EnumerateParentCandidates(fund, relatedFunds))
             {
                 if (MarketTrendBoardPresenter.FindSnapshotRow(ema, candidate) != null)
                 {
@@ -59,8 +54,9 @@
             }
         }
 
-        // When nothing matched a row, the same map and related lookups run again without the row
-        // check, so true can still name a parent that is missing from the snapshot.
+        // When nothing matched a row, the best map entry and then the related catalogs are tried
+        // without the row check, so true can still name a parent that is missing from the
+        // snapshot. Lower map entries play no part here, as they never exist without a best one.
         if (TryResolveParentFromEmaBoardMap(fund, out parentCode))
         {
             return true;
@@ -88,16 +84,9 @@
             return direct;
         }
 
-        if (TryResolveParentFromEmaBoardMap(fund, out var mapped))
-        {
-            var mappedRow = MarketTrendBoardPresenter.FindSnapshotRow(ema, mapped);
-            if (mappedRow != null)
-            {
-                return mappedRow;
-            }
-        }
-
-        foreach (var candidate in EnumerateRelatedParents(fund, relatedFunds))
+        // The parents come in the same order as in TryResolveParentCode, so both settle on the
+        // same board whenever the fund has no row of its own.
+        foreach (var candidate in EnumerateParentCandidates(fund, relatedFunds))
         {
             var row = MarketTrendBoardPresenter.FindSnapshotRow(ema, candidate);
             if (row != null)
@@ -181,6 +170,31 @@
         return map;
     }
 
+    /// <summary>
+    /// Parent boards to look up for a fund, in order of preference: the best map entry, the related
+    /// catalogs, then the remaining map entries by falling overlap.
+    /// </summary>
+    private static IEnumerable<string> EnumerateParentCandidates(string fund, IndexRelatedFundsSnapshot? relatedFunds)
+    {
+        var ranked = RankMappedBoards(fund);
+        if (ranked.Count > 0)
+        {
+            yield return ranked[0].BoardCode;
+        }
+
+        foreach (var related in EnumerateRelatedParents(fund, relatedFunds))
+        {
+            yield return related;
+        }
+
+        // The weaker map entries come after the catalogs, so they only fill in for funds that
+        // would otherwise have no row. A board met twice is simply looked up again.
+        for (var i = 1; i < ranked.Count; i++)
+        {
+            yield return ranked[i].BoardCode;
+        }
+    }
+
     private static bool TryResolveParentFromRelatedFunds(
         string fund,
         IndexRelatedFundsSnapshot? relatedFunds,
@@ -241,7 +255,20 @@
     private static bool TryResolveParentFromEmaBoardMap(string fund, out string parentCode)
     {
         parentCode = string.Empty;
-        EmaBoardMivarel? best = null;
+        var ranked = RankMappedBoards(fund);
+        if (ranked.Count == 0)
+        {
+            return false;
+        }
+
+        parentCode = ranked[0].BoardCode;
+        return true;
+    }
+
+    /// <summary>All map entries for a fund, highest OverlapPct first.</summary>
+    private static List<EmaBoardMivarel> RankMappedBoards(string fund)
+    {
+        var ranked = new List<EmaBoardMivarel>();
         foreach (var map in EmaBoardMivarelMap.All)
         {
             if (!string.Equals(NormalizeFundCode(map.FundCode), fund, StringComparison.OrdinalIgnoreCase))
@@ -249,21 +276,18 @@
                 continue;
             }
 
-            // Strict greater-than keeps the earlier entry when OverlapPct is equal, so ties
+            // Strict greater-than keeps the earlier entry ahead when OverlapPct is equal, so ties
             // resolve by the order of EmaBoardMivarelMap.All.
-            if (best == null || map.OverlapPct > best.OverlapPct)
-            {
-                best = map;
-            }
-        }
-
-        if (best == null)
-        {
-            return false;
-        }
-
-        parentCode = best.BoardCode;
-        return true;
+            var index = 0;
+            while (index < ranked.Count && !(map.OverlapPct > ranked[index].OverlapPct))
+            {
+                index++;
+            }
+
+            ranked.Insert(index, map);
+        }
+
+        return ranked;
     }
 
     private static string NormalizeFundCode(string? raw)
